When a command is sent with the sniff-suspend tone, the result of that first tone is ignored. If it fails to play, the command tones are sent anyway and the call can still report success. Sending should stop when the sniff-suspend tone fails. The failure should be logged and the call should return false, for both single and multiple commands, so callers do not treat an unheard command as delivered.

Both SendToneAsync and SendTonesAsync share one pattern when withSniffSuspendTone is set. They generate the sniff-suspend tone with GenerateSniffSuspendTone and await _acousticAdapter.PlayToneAsync for it. Then they discard the returned bool. The comment in SendToneAsync says so openly: the result is not checked. The command tones are then generated and played, and the method's return value reflects only those plays. The sniff-suspend tone exists to prepare the receiver for the command that follows. Sending the command after it has failed therefore probably produces a tone nobody reacts to, while the caller may still get true.

The fix is to act on the bool that PlayToneAsync already returns. When it is false, I log a warning and return false before any command tone is generated or played. Returning false fits the file's existing contract: the header comment says that failures other than cancellation and AudioException become a false result, and a failed play is reported the same way. I considered throwing an AudioException subtype so the caller gets a specific reason, the way ToneStatusSanityCheck does. But that would change the exceptions callers see for a plain playback failure, and no fitting exception type is used here today. I also considered pulling the shared lines into a private helper. The check is only a few lines in each method, though, and keeping it inline leaves each method readable on its own. The logging uses Log.Warning, which the file already calls.

Exceptions thrown by the sniff-suspend play are unaffected. OperationCanceledException and AudioException still propagate, and any other exception is still logged and turned into false by the existing catch blocks. Without withSniffSuspendTone nothing changes at all. In SendTonesAsync the early return happens before the control tones are generated, so no PlayToneAsync task is started for any command. One case does change. An empty command list sent with the sniff-suspend flag used to return true no matter how the sniff-suspend tone played. It now returns false when that tone fails, which is consistent because the only thing the call tried to play did not play.

As an example, take SendToneAsync with commandId 5, address 0xFF, withSniffSuspendTone true, and an adapter whose first play returns false and second returns true. Today the command tone is generated and played and the method returns true. With the change, GenerateControlTone is never called, a warning naming command 5 and address 255 is logged, and the method returns false. For SendTonesAsync with commands 1 and 2 under the same adapter behaviour, today both control tones are played and the result depends only on them. Afterwards no control tone is generated and the result is false.

Tests should pin down three things. When the sniff-suspend play returns false, GenerateControlTone and the second PlayToneAsync are never invoked and the result is false, for both methods. When the sniff-suspend play returns true, the existing behaviour still holds. An AudioException thrown by the sniff-suspend play still reaches the caller.

@@ -57,9 +57,13 @@
             if (withSniffSuspendTone)
             {
                 var sniffSuspend = _acousticTone.GenerateSniffSuspendTone();
-                // The sniff-suspend tone is awaited before the command tone is built, and its
-                // result is not checked.
-                await _acousticAdapter.PlayToneAsync(sniffSuspend, cancellationToken);
+                // The sniff-suspend tone is awaited before the command tone is built. If it does
+                // not play, the command tone is neither built nor sent and the call reports false.
+                if (!await _acousticAdapter.PlayToneAsync(sniffSuspend, cancellationToken))
+                {
+                    Log.Warning($"SniffSuspend tone could not be played; command {commandId} to {fullQualifiedArcAddress} is not sent.");
+                    return false;
+                }
             }
 
             var toneForCommand = _acousticTone.GenerateControlTone(commandId, fullQualifiedArcAddress);
@@ -106,7 +110,12 @@
             if (withSniffSuspendTone)
             {
                 var sniffSuspend = _acousticTone.GenerateSniffSuspendTone();
-                await _acousticAdapter.PlayToneAsync(sniffSuspend, cancellationToken);
+                // If the sniff-suspend tone does not play, no control tone is built or sent.
+                if (!await _acousticAdapter.PlayToneAsync(sniffSuspend, cancellationToken))
+                {
+                    Log.Warning($"SniffSuspend tone could not be played; commands {BitConverter.ToString(commandIdsArray)} to {fullQualifiedArcAddress} are not sent.");
+                    return false;
+                }
             }
 
             // Every control tone is built before any playback starts.
